The shrink, grow and hide tricks are tuned entirely by numbers written straight into the code: the 3-unit trigger range, the 10-second hiding time, the eight flashes of 0.12 s, the 0.8 and 1.2 scale steps and the 100× health of the shrunken copy. Nothing lets a unit's prefab change them. There is also no pause between tricks, so a unit can start a new trick on the very next frame after the last one ends. Unit makers want to tune all of these per unit, including a wait between tricks. The defaults must behave exactly as the unit does today.

Today the component decides everything from literals. Update starts a trick when the main rigs of the unit and its target are less than 3f apart and zT is ZC. SX and FD each scale a cloned blueprint, run a loop of eight spawn-and-destroy flashes with a 0.12f wait, spawn a final copy and then wait 10f seconds. SX also multiplies the final copy's health by 100. LZ just waits 10f. Anyone who wants a faster, slower, bigger or weaker variant of this unit has to copy the class and edit the numbers.

The second gap follows from the same control flow. Each coroutine ends by setting zT back to ZC, and Update only checks zT and distance. After SX or FD, the unit takes the surviving copy's position. That copy was most likely fighting the target, so the unit lands within range and can start another trick on the next frame. LZ does not move the unit at all, so the target is probably still close. Nothing stops the unit from spending almost all of its life hidden. A wait between tricks is the natural thing to add, and it is one more tuning number, so it fits the same purpose.

My plan is to expose public fields on the component, since Unity serializes those and a prefab can set them. The fields are triggerRange (3), hideTime (10), cooldown (0), flashCount (8), flashInterval (0.12), shrinkFactor (0.8), growFactor (1.2) and shrinkHealthMultiplier (100). Every default equals the literal it replaces. A cooldown of 0 means no wait, so a unit that never touches the fields behaves as it does now.

An alternative the code suggests is a shared constant block or a static settings class. That would not allow per-unit tuning, which is the point of the request. Another alternative is to fold SX and FD into one parameterised coroutine, since they differ only in the factor and the health boost. That is a refactor rather than the option asked for, and it would change the state each trick reports in zT. I leave the two coroutines separate and only replace their literals.

For the cooldown I need a point in time, not another enum state. Adding a ZT member would change what zT means and how Update tests it. Instead I keep a private readyTime float. Each coroutine sets it to Time.time + cooldown just before zT returns to ZC. Update then also requires Time.time >= readyTime. The field starts at 0, so the first trick of a battle is never delayed. In SX and FD the assignment sits after the survive-or-die branch. When the unit has just died the value does not matter, and when it survived the wait starts at the moment the unit reappears.

Here is an example with the defaults. A trick that ends when Time.time is 20.96 sets readyTime to 20.96. On the next frame Time.time is larger, so the check passes just as it does today when only zT is tested. With cooldown set to 5, readyTime becomes 25.96. If the target is within range at 22, no trick starts. The unit simply fights in the open until 25.96, and after that the usual distance and zT checks apply.

The flash loop uses flashCount as its bound and flashInterval as its wait, and it multiplies by shrinkFactor or growFactor. The scale arithmetic stays the same. The first multiplication happens before the loop and one more happens at the end of each pass, so the final copy spawns at factor^(flashCount + 1). With the defaults that is 0.8^9 ≈ 0.134 for SX and 1.2^9 ≈ 5.16 for FD. With flashCount 4 and the default shrink it is 0.8^5 ≈ 0.328, after four flashes of 0.12 s. With flashCount 0 the loop is skipped and the copy appears at once at 0.8 of the base size. A negative flashCount behaves the same as 0, so the formula only holds for counts of zero or more, and the comment says so.

The health boost keeps its place. It is applied only in SX and only to the final copy, now multiplying by shrinkHealthMultiplier. I make that field an int. `blueprint.health *= this.shrinkHealthMultiplier` then compiles the same way `*= 100` did, whether health is stored as an int or a float. A float field would break the build if health turned out to be integral.

hideTime replaces the 10f in all three coroutines. In SX and FD it is the time the final copy fights alone, counted after the flashes. In LZ it is the whole time hidden. That matches how the literal is used today, and the field's summary spells out the difference so a prefab author does not expect SX to end exactly hideTime after it started. A negative hideTime would make WaitForSeconds return on the next frame. That is harmless, so I do not clamp it. A negative cooldown likewise only sets readyTime in the past, which acts as no cooldown.

triggerRange replaces the 3f in the Update comparison. It stays a strict less-than on the main-rig distance from getUnitpos. At the default, a target exactly 3 units away still does not trigger, and one at 2.99 does.

Several comments would become false and have to follow. The header describes a 3-unit range and ten seconds. The SX comment works out 0.96 s and 0.8^9, and the FD comment works out 1.2^9. The health comment says 100 times. The LZ comment says 10 s. The enum summary says Update starts a trick only in ZC. Each one now names the field and gives the default value, and the enum summary also mentions readyTime.

For prefabs that already carry this component, Unity probably fills fields missing from the saved data with the field initializers. Those are the current numbers, so existing units should keep their behaviour. The same holds if the component is added by code at runtime. No stored format changes beyond the new serialized fields.

A test should check a few things. With every default, the trigger distance, flash timing, final scales (about 0.134 and 5.16), 100× health on the SX copy and the 10 s hide all match today's behaviour. With flashCount 0, a single copy spawns immediately at factor^1. With a non-zero cooldown, no second trick starts until Time.time reaches the end time plus the cooldown, while zT is already back at ZC. It should also check that the first trick is never delayed.

Nothing outside the class refers to these members, and the private names, the enum and the coroutine names stay as they are. Only the new public fields become visible to callers. They are additive and optional.

@@ -1,9 +1,11 @@
 /*
- * Gives a TABS unit a random trick when its target comes within 3 units. Update rolls one of three
- * coroutines, but only while zT is ZC. Each coroutine first hides and freezes the unit with FrzeB
- * and moves zT off ZC, so no second trick can start. Ten seconds later it restores the unit with
- * UnlockFrzeB and sets zT back to ZC. SX and FD first flash a series of scaled copies, then leave
- * one copy in play; whether that copy survives decides whether the unit survives.
+ * Gives a TABS unit a random trick when its target comes within triggerRange (3 units by default).
+ * Update rolls one of three coroutines, but only while zT is ZC and the cooldown has run out. Each
+ * coroutine first hides and freezes the unit with FrzeB and moves zT off ZC, so no second trick can
+ * start. After the flashes, if any, it waits hideTime seconds (10 by default), restores the unit
+ * with UnlockFrzeB, starts the cooldown (none by default) and sets zT back to ZC. SX and FD first
+ * flash a series of scaled copies, then leave one copy in play; whether that copy survives decides
+ * whether the unit survives. All these numbers are public fields, so a unit's prefab can tune them.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,44 @@
         private Unit unit;
         private Unit target;
         private Unit speunit;
+        /// <summary>
+        /// Distance between the main rigs of the unit and its target below which a trick can start.
+        /// </summary>
+        public float triggerRange = 3f;
+        /// <summary>
+        /// Seconds the final copy fights alone in SX and FD, counted after the flashes, and the
+        /// whole hiding time in LZ.
+        /// </summary>
+        public float hideTime = 10f;
+        /// <summary>
+        /// Seconds after a trick ends before the next one may start. 0 allows a new trick on the
+        /// next frame.
+        /// </summary>
+        public float cooldown = 0f;
+        /// <summary>
+        /// Number of scaled copies SX and FD flash before the final copy.
+        /// </summary>
+        public int flashCount = 8;
+        /// <summary>
+        /// Seconds each flashed copy stays before it is destroyed.
+        /// </summary>
+        public float flashInterval = 0.12f;
+        /// <summary>
+        /// Scale step applied per flash in SX.
+        /// </summary>
+        public float shrinkFactor = 0.8f;
+        /// <summary>
+        /// Scale step applied per flash in FD.
+        /// </summary>
+        public float growFactor = 1.2f;
+        /// <summary>
+        /// Health multiplier for the final copy of SX only.
+        /// </summary>
+        public int shrinkHealthMultiplier = 100;
+        /// <summary>
+        /// Time.time from which Update may start the next trick. Set from cooldown when a trick ends.
+        /// </summary>
+        private float readyTime;
         private void Start()
         {
             // The Unit is looked up among children, so this component can sit on the unit's root
@@ -40,7 +80,8 @@
                 // Each coroutine changes zT before its first yield, and StartCoroutine runs code
                 // up to that yield at once. The next Update therefore already sees a non-ZC state
                 // and cannot start a second trick.
-                if (Vector3.Distance(getUnitpos(unit), getUnitpos(target)) < 3f && 蚁人.ZT.ZC == this.zT)
+                // readyTime starts at 0, so the first trick is never delayed by the cooldown.
+                if (Vector3.Distance(getUnitpos(unit), getUnitpos(target)) < this.triggerRange && 蚁人.ZT.ZC == this.zT && Time.time >= this.readyTime)
                 {
                     // The integer overload excludes the upper bound, so the draw is 1, 2 or 3, one
                     // per trick.
@@ -104,21 +145,24 @@
             // The blueprint is cloned so that scaling it and swapping its UnitBase leave the
             // unit's own blueprint untouched.
             UnitBlueprint blueprint = UnityEngine.Object.Instantiate<UnitBlueprint>(this.unit.unitBlueprint);
-            blueprint.sizeMultiplier *= 0.8f;
+            blueprint.sizeMultiplier *= this.shrinkFactor;
             blueprint.UnitBase = LandfallUnitDatabase.GetDatabase().defaultUnitBase;
-            // Eight frames of 0.12 s each, about 0.96 s in all. The scale goes 0.8, 0.64 and so on
-            // down to 0.8^8 ≈ 0.168, so the final copy spawns at 0.8^9 ≈ 0.134 of the base size.
-            for (int i = 0; i < 8; i++)
+            // flashCount frames of flashInterval seconds each; with the defaults, 8 frames of 0.12 s,
+            // about 0.96 s in all. For a flashCount of 0 or more the scale goes shrinkFactor,
+            // shrinkFactor^2 and so on, so the final copy spawns at shrinkFactor^(flashCount + 1) of
+            // the base size: 0.8^9 ≈ 0.134 with the defaults.
+            for (int i = 0; i < this.flashCount; i++)
             {
                 GameObject game = blueprint.Spawn(getUnitpos(unit), unit.data.mainRig.rotation, unit.Team, 1f, default(UnitPoolInfo?))[0];
-                yield return new WaitForSeconds(0.12f);
+                yield return new WaitForSeconds(this.flashInterval);
                 UnityEngine.Object.Destroy(game);
-                blueprint.sizeMultiplier *= 0.8f;
-            }
-            // Only the shrunken final copy gets 100 times health. FD does not boost its copy.
-            blueprint.health *= 100;
+                blueprint.sizeMultiplier *= this.shrinkFactor;
+            }
+            // Only the shrunken final copy gets shrinkHealthMultiplier times health (100 by default).
+            // FD does not boost its copy.
+            blueprint.health *= this.shrinkHealthMultiplier;
             speunit = blueprint.Spawn(getUnitpos(unit), unit.data.mainRig.rotation, unit.Team, 1f, default(UnitPoolInfo?))[0].GetComponentInChildren<Unit>();
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(this.hideTime);
             this.UnlockFrzeB();
             // If the copy survived, the unit takes over the copy's position and the copy is killed
             // and destroyed. If the copy died, the unit dies too.
@@ -134,6 +178,7 @@
                 unit.dead = true;
                 unit.data.healthHandler.Die(null);
             }
+            this.readyTime = Time.time + this.cooldown;
             this.zT = 蚁人.ZT.ZC;
             yield break;
         }
@@ -142,19 +187,19 @@
             this.FrzeB();
             this.zT = 蚁人.ZT.FD;
             UnitBlueprint blueprint = UnityEngine.Object.Instantiate<UnitBlueprint>(this.unit.unitBlueprint);
-            // Same steps as SX but growing: the final copy spawns at 1.2^9 ≈ 5.16 times the base
-            // size.
-            blueprint.sizeMultiplier *= 1.2f;
+            // Same steps as SX but growing by growFactor: the final copy spawns at
+            // growFactor^(flashCount + 1), 1.2^9 ≈ 5.16 times the base size with the defaults.
+            blueprint.sizeMultiplier *= this.growFactor;
             blueprint.UnitBase = LandfallUnitDatabase.GetDatabase().defaultUnitBase;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < this.flashCount; i++)
             {
                 GameObject game = blueprint.Spawn(getUnitpos(unit), unit.data.mainRig.rotation, unit.Team, 1f, default(UnitPoolInfo?))[0];
-                yield return new WaitForSeconds(0.12f);
+                yield return new WaitForSeconds(this.flashInterval);
                 UnityEngine.Object.Destroy(game);
-                blueprint.sizeMultiplier *= 1.2f;
+                blueprint.sizeMultiplier *= this.growFactor;
             }
             speunit = blueprint.Spawn(getUnitpos(unit), unit.data.mainRig.rotation, unit.Team, 1f, default(UnitPoolInfo?))[0].GetComponentInChildren<Unit>();
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(this.hideTime);
             this.UnlockFrzeB();
             if (!speunit.dead)
             {
@@ -168,6 +213,7 @@
                 unit.dead = true;
                 unit.data.healthHandler.Die(null);
             }
+            this.readyTime = Time.time + this.cooldown;
             this.zT = 蚁人.ZT.ZC;
             yield break;
         }
@@ -175,17 +221,18 @@
         {
             this.FrzeB();
             this.zT = 蚁人.ZT.LZ;
-            // Only hides and freezes the unit for 10 s. No copy is spawned, so the unit cannot die
-            // from this trick.
-            yield return new WaitForSeconds(10f);
+            // Only hides and freezes the unit for hideTime seconds (10 s by default). No copy is
+            // spawned, so the unit cannot die from this trick.
+            yield return new WaitForSeconds(this.hideTime);
             this.UnlockFrzeB();
+            this.readyTime = Time.time + this.cooldown;
             this.zT = 蚁人.ZT.ZC;
             yield break;
         }
         private 蚁人.ZT zT;
         /// <summary>
-        /// Update starts a trick only in ZC. Each coroutine sets its own state and then returns to
-        /// ZC.
+        /// Update starts a trick only in ZC, and only once Time.time has reached readyTime. Each
+        /// coroutine sets its own state and then returns to ZC.
         /// </summary>
         private enum ZT
         {
